Once a user has their own copy of the profile file, the converter always loads that copy. If it is damaged or simply different from the shipped one, the only way to see the program with its installed profile is to move or delete the user's file.

Please let the program be started with `/profile:installation` so that this run uses the installed profile and leaves the user's file alone. `/profile:user` should ask for today's behaviour explicitly, so it can override an earlier argument. Accept a leading dash as well, and ignore case. Without either argument nothing should change.

The choice between the two profile files is made in the getter of ProfileBasePath. It asks Peru.System.FileExists about ProfileUserPath and, if the file is there, returns that path; otherwise it returns m_profileBasePath. The mere existence of a file decides, and nothing else can influence the outcome. The constructor fills m_profileBasePath with profile/profile.xml under the executable's folder, so the installed profile is known all along; it just cannot win while a user copy exists.

That matters when the user copy is the suspect. If formats look wrong, the first useful question is whether the shipped profile shows the same thing, and today answering it means moving a file out of the user's settings folder and remembering to put it back. A run that ignores the user copy answers the question without touching anything the user owns.

I make the decision in the getter because that is where readers of the profile already go. The format manager takes its file name from ProfileBasePath, and the converter that resolves format images takes its base address from the same property. If I taught only the format manager about the new choice, formats could come from the installed profile while images are still resolved against the user's folder. One condition in the getter keeps the two in step.

The simplest alternative is to point ProfileUserPath at the installed file when the argument is present. The getter would then need no change, but the property would lie. The profile update checker builds its copy target from ProfileUserPath.ParentFolderURI, so a redirected path would send downloaded files into the installation folder. ProfileUserPath therefore keeps its meaning, and the choice is held separately in ProfileSource.

I also considered a freely settable property. The getter is evaluated on each read, so flipping the choice halfway through a run would change the path for later readers, while whatever has already been loaded would probably stay as it was. The result would be a mixture of two profiles. So ProfileSource has a private setter and is assigned once in the constructor; other code can read which choice is active but cannot alter it. Switching means restarting, which suits a diagnostic option.

The choice itself is a small nested enum, ProfileSourceMode, with PreferUser and Installation. I name the first one PreferUser and not User because it still falls back to the installed profile when there is no user copy. A strict user mode would hand out a path to a file that may not exist, which helps nobody. Nesting the enum inside AppInfo keeps it clear of any type with a similar name in the namespace.

Reading the arguments goes into a static method, ReadProfileSource, which takes a string array. The constructor passes it the array from Environment.GetCommandLineArgs, which is available wherever the instance happens to be created first, so no startup code has to hand anything over. Taking the array as a parameter also means the rules can be tested without launching a process. I write the framework names with global::System because Peru has a System type of its own and both namespaces have a Uri; adding a using for System would make the plain Uri in this class ambiguous.

Take a user whose own profile.xml exists and who starts the program with no extra arguments. The present getter finds the file and returns ProfileUserPath. Under the new lines ReadProfileSource sees only the program name, matches nothing and returns PreferUser, so the first half of the condition is true, FileExists is asked as before, and the same path comes back. If the file is absent, both versions fall through to m_profileBasePath.

Now the same user starts it with /profile:installation. Today the argument has no effect on this getter and the user's path is returned. With the change ReadProfileSource returns Installation, the condition fails on its first half without looking for the file at all, and m_profileBasePath is returned. -Profile:INSTALLATION gives the same result, since the comparison ignores case and accepts either prefix.

When both arguments are given, the last one wins. With /profile:installation followed by /profile:user, the loop first sets Installation and then goes back to PreferUser. That is the reason for having the second value at all: a shortcut can carry the first argument and someone can append the second to cancel it. The whole argument has to match, so /profile:factory, a bare /profile: or an ordinary file path leaves the choice untouched. An unknown value is skipped silently; a typo should not keep the converter from starting, and this class is no place to show a message.

The per-user profile folder is still created in installation mode. The constructor does that before the choice matters, and the update checker relies on the folder's location, so making it conditional would buy nothing and could break an update. The consequence is that a profile fetched during such a run lands in the user's folder and is only picked up at the next ordinary start, which is what someone isolating the installed profile would expect.

Two things outside this class need a check. If the startup code treats every argument as a media file to open, it will probably have to skip these; and if anything writes back to the path it gets from ProfileBasePath, it would now aim at the installation folder during such a run. The second case already exists for any user without a copy of their own, so it would not be a new kind of problem, but the argument makes it easier to reach. The comment at the top of the source also states the old rule without exception, so it has to mention the argument.

A test should pin the parsing first: an array with only a program name gives PreferUser, /profile:installation gives Installation in either prefix and any case, an unknown value changes nothing, and the later of two valid arguments wins. For the path, the shared instance takes its arguments from the test host, so the default branch is the easy one to cover: with PreferUser, ProfileBasePath should equal ProfileUserPath exactly when that file exists. The installation branch is best confirmed by starting the program with the argument while a user copy is present.

@@ -2,7 +2,8 @@
  * Holds application-wide state in one lazily created instance: the profile and theme locations,
  * the current converter object, the format manager and the main window's wizard parts. Its
  * constructor creates the per-user settings folders. The profile path resolves to the user's copy
- * when it exists and to the installation copy otherwise.
+ * when it exists and to the installation copy otherwise. The start argument /profile:installation
+ * makes it resolve to the installation copy for the whole run.
  */
 using Common.Classes;
 using Common.Logging;
@@ -15,7 +16,23 @@
 {
     public class AppInfo
     {
-        #region Fields (4)
+        /// <summary>
+        /// Tells which profile file ProfileBasePath resolves to.
+        /// </summary>
+        public enum ProfileSourceMode
+        {
+            /// <summary>
+            /// The user's copy when it exists, the installation copy otherwise.
+            /// </summary>
+            PreferUser,
+
+            /// <summary>
+            /// The installation copy, even when a user's copy exists.
+            /// </summary>
+            Installation
+        }
+
+        #region Fields (6)
 
         private static readonly object InstanceLock = new object();
 
@@ -26,6 +43,9 @@
         private ThemeManager m_themeManager;
 
         private Uri m_profileBasePath;
+
+        // Start argument that selects the profile, without its leading slash or dash.
+        private const string ProfileArgument = "profile:";
 
         #endregion Fields
 
@@ -58,7 +78,39 @@
 
             ProfileBasePath = new Uri(exe.FolderURI, new Uri(@"profile/profile.xml"));
 
+            // Chosen once per run, so that everything read from the profile has the same source.
+            ProfileSource = ReadProfileSource(global::System.Environment.GetCommandLineArgs());
+
             ThemesPath = new Uri(exe.FolderURI, new Uri("menutheme/"));
+        }
+
+        /// <summary>
+        /// Reads the profile choice from the start arguments: "/profile:installation" selects the
+        /// installation copy, "/profile:user" the default preference for the user's copy. A dash
+        /// may replace the slash and case is ignored. The last matching argument wins; all other
+        /// arguments are skipped.
+        /// </summary>
+        public static ProfileSourceMode ReadProfileSource(string[] arguments)
+        {
+            ProfileSourceMode source = ProfileSourceMode.PreferUser;
+
+            foreach (string argument in arguments)
+            {
+                if (IsProfileArgument(argument, "installation"))
+                    source = ProfileSourceMode.Installation;
+                else if (IsProfileArgument(argument, "user"))
+                    source = ProfileSourceMode.PreferUser;
+            }
+
+            return source;
+        }
+
+        private static bool IsProfileArgument(string argument, string value)
+        {
+            string expected = ProfileArgument + value;
+
+            return string.Equals(argument, "/" + expected, global::System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "-" + expected, global::System.StringComparison.OrdinalIgnoreCase);
         }
 
         public MainWindow MainWindow { get; set; }
@@ -96,9 +148,10 @@
         {
             get
             {
-                // Prefers the user profile file when it exists; the setter only replaces the
-                // installation path.
-                if (Peru.System.FileExists(ProfileUserPath))
+                // Prefers the user profile file when it exists, unless this run was started with
+                // the installation profile; the setter only replaces the installation path.
+                if (ProfileSource == ProfileSourceMode.PreferUser
+                    && Peru.System.FileExists(ProfileUserPath))
                     return ProfileUserPath;
                 return m_profileBasePath;
             }
@@ -126,7 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Location of the user's profile copy. It stays the same when ProfileSource is
+        /// Installation; the file is then only ignored by ProfileBasePath.
+        /// </summary>
         public Uri ProfileUserPath { get; set; }
+
+        /// <summary>
+        /// The profile choice of this run, taken from the start arguments.
+        /// </summary>
+        public ProfileSourceMode ProfileSource { get; private set; }
 
         #endregion Properties
     }
